Parsing an encoded SAML alias does not treat all malformed text as malformed. A part whose bytes are not valid UTF-8 is accepted, and the caller gets an id containing replacement characters that was never encoded. If decoding raises a format error instead, the Try variants let it escape rather than reporting failure.

Both the current and the legacy form should reject such text with the same ArgumentException and message as a wrong number of parts, so the Try variants return null or false. This replaces the format error Parse callers could get until now. Well-formed aliases must parse exactly as today.

The format is described at the top of the class: Base32 of a UTF-8 provider id, a separator, and Base32 of a UTF-8 user id. So there are three ways a string can fail to be an alias. It can have the wrong number of parts, a part can fail to be Base32, or the decoded bytes can fail to be UTF-8. Only the first of these is checked explicitly, by the buffer.Length != 2 test that throws ArgumentException with "Saml alias is in the wrong format".

The UTF-8 case is the one I can establish from the code alone. Both parsers pass the decoded bytes to Encoding.UTF8.GetString, and that shared instance never complains. It puts U+FFFD wherever it meets bytes it cannot interpret and returns normally. The parser then builds an XSamlAlias from a string that no real id produced, and the caller sees success.

Take a user part that decodes to the single byte 0xFF. Under the present lines ProviderUserId becomes the one-character string U+FFFD, and TryParseEncoded hands back a non-null alias. A part that decodes to 0xFE gives exactly the same id, so two different inputs collapse into one value. Encoding that value as UTF-8 again gives the bytes EF BF BD, so the text does not survive a round trip either.

The Base32 case depends on ConvertEx.FromBase32String, whose behaviour on bad characters I have to infer. Convert.FromBase64String in the standard library raises FormatException for bad input, and a helper with this name probably follows that convention; it still has to be checked. What is certain is that FormatException does not derive from ArgumentException. The comment on TryParseEncoded says outright that anything other than ArgumentException propagates, so a format error there comes out of a method whose whole purpose is to answer with null.

One option is to widen the catch clauses in the Try variants. I decide against it because it has to be repeated in each of them, and it does nothing for the UTF-8 case, where no exception is raised in the first place. It would also leave ParseEncoded with two unrelated exception types for what is, to a caller, one condition: the text is not an alias.

So I settle the question where the decoding happens. ParseEncoded already documents ArgumentException for the wrong number of parts, and the Try variants are already built on that type. If every kind of malformed text ends in ArgumentException, the catch clauses are right as they stand, and the null and false results follow without touching them.

For the UTF-8 check I use a UTF8Encoding constructed with throwOnInvalidBytes set to true. It decodes valid bytes to the same strings as Encoding.UTF8 and raises DecoderFallbackException for the rest. That type already derives from ArgumentException, so the Try variants would cope with it unwrapped. I still wrap it, because a caller who reads the message should get the same sentence for every malformed alias, with the decoder's own detail kept as the inner exception.

I catch FormatException and DecoderFallbackException by name and nothing broader. Catching Exception would turn a genuine fault inside the decoder into a claim that the input is bad, which hides bugs. If FromBase32String throws an ArgumentException of its own for some input, it passes through unchanged, as it does now. If it turns out to signal bad characters with some third type, that type belongs in DecodePart next to the other two, and checking this is the first thing to do.

The two parsers have identical bodies apart from the separator, and both need the same correction. Writing the try and catch logic twice invites the legacy form to drift from the current one, so DecodeAlias takes the separator as a parameter and each public method passes its own literal. DecodePart handles one part, which keeps the exception translation in a single place for both the provider id and the user id. The public signatures stay put, including the NotNull contract on the argument, so a null is still dealt with at the same entry point.

With the new lines the 0xFF example goes differently. StrictUtf8 raises DecoderFallbackException, DecodePart turns it into ArgumentException with the familiar message, and TryParseEncoded returns null. A part that decodes to the bytes 6A 6F 65 gives "joe" before and after. Text such as "A-B-C" still splits into three parts and fails on the length test before any decoding is attempted, with the same message as today.

The visible difference for callers is confined to malformed input. Anyone calling ParseEncoded or ParseLegacyEncoded directly and catching FormatException has to catch ArgumentException instead, and the original error remains reachable as InnerException. Aliases that were really produced from UTF-8 bytes, as the format prescribes, cannot hit the new rejection. XSafeZoneUser works with the alias as an XML fragment through GetAll and the XName field, so it is not affected by how the string form is parsed.

The comments need to follow the behaviour. The header should say which failures lead to ArgumentException, ParseEncoded should mention undecodable parts alongside the part count, and the remark on TryParseEncoded should explain that null now covers every kind of malformed text while unrelated exceptions still propagate. The summary of the legacy parser, which says it decodes like ParseEncoded but splits on a slash, remains accurate.

Tests should pin down both separators. A part built from the byte 0xFF, in first and in second position, should make the Parse methods throw ArgumentException and the Try variants return null or false. A truncated sequence such as a lone 0xC3 deserves its own case, since it only becomes invalid at the end of the input. A part with a character outside the Base32 alphabet settles the open question about the decoder, and a round trip with a non-ASCII id guards against the strict encoding rejecting anything legitimate.

@@ -2,7 +2,9 @@
  * Holds a SAML alias, a provider id paired with a user id at that provider, and turns it into one
  * compact string and back. Encoded and ParseEncoded use the form Base32(UTF-8 provider id) + "-" +
  * Base32(UTF-8 user id). ParseLegacyEncoded reads an older form that uses "/" as the separator
- * instead. The Try variants catch only ArgumentException and report failure as null or false.
+ * instead. Both parsers throw ArgumentException for malformed text: a wrong number of parts, a part
+ * that Base32 decoding rejects with a format error, or a part whose bytes are not valid UTF-8.
+ * The Try variants catch only ArgumentException and report failure as null or false.
  * ProviderUserId falls back to two legacy names when reading but always writes the current one.
  */
 using System;
@@ -14,6 +16,12 @@
 {
 	public class XSamlAlias : XFragment<XSamlAlias>
 	{
+		private const string WrongFormatMessage = "Saml alias is in the wrong format";
+
+		// Throws on bytes that are not valid UTF-8, where Encoding.UTF8 would silently put U+FFFD.
+		private static readonly Encoding StrictUtf8 =
+			new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
 		private static readonly XName LegacyProviderUserIdName2 = "idp_id";
 		private static readonly XName LegacyProviderUserIdName = "idp-id";
 		private static readonly XName ProviderIdName = "idp";
@@ -28,22 +36,18 @@
 		/// <summary>
 		/// Needs exactly two parts after splitting on "-": "AB-CD" decodes "AB" as ProviderId and
 		/// "CD" as ProviderUserId, while "AB", "" and "A-B-C" throw ArgumentException.
+		/// A part that is malformed Base32, or whose bytes are not valid UTF-8, also throws
+		/// ArgumentException, with the decoding error as its inner exception.
 		/// </summary>
 		public static XSamlAlias ParseEncoded([NotNull] string encodedAlias)
 		{
-			var buffer = encodedAlias.Split("-", StringSplitOptions.None);
-			if (buffer.Length != 2)
-				throw new ArgumentException("Saml alias is in the wrong format");
-			return new XSamlAlias
-			{
-				                  ProviderId = Encoding.UTF8.GetString(ConvertEx.FromBase32String(buffer[0])),
-				                  ProviderUserId = Encoding.UTF8.GetString(ConvertEx.FromBase32String(buffer[1]))
-			                  };
+			return DecodeAlias(encodedAlias, "-");
 		}
 
 		/// <summary>
-		/// Catches only ArgumentException and its subclasses, so any other exception raised while
-		/// decoding still propagates to the caller.
+		/// Returns null for malformed text, which ParseEncoded always reports as ArgumentException.
+		/// Only that exception and its subclasses are caught, so an exception that does not stem
+		/// from malformed text still propagates to the caller.
 		/// </summary>
 		public static XSamlAlias TryParseEncoded(string encodedAlias)
 		{
@@ -76,14 +80,7 @@
 		/// </summary>
 		public static XSamlAlias ParseLegacyEncoded([NotNull] string encodedAlias)
 		{
-			var buffer = encodedAlias.Split("/", StringSplitOptions.None);
-			if (buffer.Length != 2)
-				throw new ArgumentException("Saml alias is in the wrong format");
-			return new XSamlAlias
-			{
-				                  ProviderId = Encoding.UTF8.GetString(ConvertEx.FromBase32String(buffer[0])),
-				                  ProviderUserId = Encoding.UTF8.GetString(ConvertEx.FromBase32String(buffer[1]))
-			                  };
+			return DecodeAlias(encodedAlias, "/");
 		}
 
 		public static bool TryParseEncodedLegacy(string encodedAlias, out XSamlAlias alias)
@@ -98,6 +95,42 @@
 			}
 			alias = null;
 			return false;
+		}
+
+		/// <summary>
+		/// Decodes both encoded forms, which differ only in the separator. Malformed text ends in
+		/// ArgumentException, the one exception the Try variants turn into a failure result.
+		/// </summary>
+		private static XSamlAlias DecodeAlias(string encodedAlias, string separator)
+		{
+			var buffer = encodedAlias.Split(separator, StringSplitOptions.None);
+			if (buffer.Length != 2)
+				throw new ArgumentException(WrongFormatMessage);
+			return new XSamlAlias
+			{
+				ProviderId = DecodePart(buffer[0]),
+				ProviderUserId = DecodePart(buffer[1])
+			};
+		}
+
+		/// <summary>
+		/// Turns one Base32 part back into its id. FormatException is not an ArgumentException, so
+		/// it is translated here; DecoderFallbackException is wrapped to give the same message.
+		/// </summary>
+		private static string DecodePart(string part)
+		{
+			try
+			{
+				return StrictUtf8.GetString(ConvertEx.FromBase32String(part));
+			}
+			catch (FormatException e)
+			{
+				throw new ArgumentException(WrongFormatMessage, e);
+			}
+			catch (DecoderFallbackException e)
+			{
+				throw new ArgumentException(WrongFormatMessage, e);
+			}
 		}
 
 		public string Encoded
